The free article tests only ever build articles of one type: the test helper always passes the info type "정보글" with length "보통" and style "기본" to the engine. The comparison and review types are checked only through the recommended title list, so nothing shows that the type actually reaches the finished article, or that the article's title matches the lead title offered for that type. The tests also never check that one topic gives the same article twice. Please extend the tests to cover these cases without weakening any existing check.

The helper at the top of the test class takes a topic and a research object. It lets `LocalFactDatabase.AddMatchingFacts` fill the research, then calls `_engine.Create(topic, "정보글", "보통", "기본", research)`. Every article the tests inspect is therefore an info article of normal length and basic style. The header comment says so outright: the engine is called "with a fixed type, length and style". That was fine while the tests only cared about info articles, but it leaves a gap. `RecommendedTitlesFollowTheArticleType` shows that the engine knows at least three types: "비교글" gives "아이폰 갤럭시 비교 총정리｜차이점과 선택 기준" as its first title, and "후기글" gives a first title that starts with "아이폰 갤럭시 솔직 후기". Yet no test ever passes those types through `Create`.

The smallest way to close that gap is to give the helper optional trailing parameters for type, length and style, with the current values as defaults. Every existing call, such as `CreateFree("수박 효능", research)` or `CreateFree("캠핑 용품 7가지", research)`, keeps exactly the arguments it has today, because the defaults are "정보글", "보통" and "기본". The order of `AddMatchingFacts` before `Create` stays as it is, along with the comment that explains why. A new test can then ask for `CreateFree("아이폰 갤럭시", new WebResearchResult(), "비교글")`. I considered calling `_engine.Create` directly in the new tests. That would skip the fact-matching step the helper exists for, and it would give the new cases a different setup from the old ones. Keeping one entry point is cleaner.

The header comment has to change along with the helper, because "with a fixed type, length and style" stops being true. It will instead name the three defaults and say that a test may ask for another type, length or style.

The first new case pins the link between the article and the recommended titles. I want a theory over pairs of topic and type: ("수박 효능", "정보글"), ("아이폰 갤럭시", "비교글") and ("아이폰 갤럭시", "후기글"). For each pair it asserts that `article.Title` equals `_engine.CreateRecommendedTitles(topic, articleType)[0]`. Today the only type-specific title the tests reach through `Create` is "수박 효능 총정리｜핵심 정보와 확인할 점". Under the new case, "아이폰 갤럭시" with "비교글" is expected to produce the article title "아이폰 갤럭시 비교 총정리｜차이점과 선택 기준", the same string the existing recommended-titles test pins as `titles[0]`. If the engine ever picks the article title from a different template than the one it recommends, this case fails. That is the drift I want to catch. The same theory also runs `CalculateSeoScore` on each article and checks the score lies between 0 and 100, so the score code gets exercised on non-info bodies too. The exact values 89, 35 and 27 stay pinned only for the info case, where they already are.

I deliberately do not use counted topics like "캠핑 용품 7가지" in this theory. Their title becomes "캠핑 용품 TOP 7｜실제로 자주 쓰는 기준으로 정리", which follows the number in the topic, not the plain type template. Comparing that with the first recommended title would test something the recommended list was probably never meant to reflect.

The second new case widens the recommended-titles check to every type. Today only "비교글" is checked for a count of five, and "후기글" only for the start of its first title. A theory over "정보글", "비교글" and "후기글" asserts that each type gives exactly five titles. It also asserts that they are all different, comparing `titles.Count` with `titles.Distinct().Count()`, and that each starts with the topic "아이폰 갤럭시". The two titles pinned today both begin with the topic, so that prefix is the engine's visible convention. Two identical suggestions in a list of five would be useless to a user choosing a title, so distinctness is worth pinning.

`Distinct` and `Count()` come from LINQ. The file has no explicit `using System.Linq;`, so I add one next to the two project usings rather than rely on implicit usings being switched on for the test project. A duplicate of a global using is harmless, so this costs nothing either way.

The third new case checks determinism. The engine is the free, offline path: it works from the topic and the local facts, with no network. Building "수박 효능" twice with fresh research objects should therefore yield the same `Title`, `Slug`, `PlainText`, `Html` and `Tags`. The watermelon test pins some fragments of one run: the title, the slug "수박-효능", the 30kcal line and the USDA link. It says nothing about whether a second run would differ somewhere else in the body. If a random choice or a time stamp ever creeps into the text, the exact SEO score of 89 could start to flicker, and this case would show why.

Edge cases to keep in mind: the new optional parameters come after `research`, so no existing positional call is reinterpreted. The type strings in `InlineData` are the same Korean literals the file already uses, so encoding is not a new concern. Each new case that calls the helper builds its own `WebResearchResult`, so facts added by `AddMatchingFacts` in one case cannot leak into another, just as in the existing tests.

Nothing in the existing assertions changes: the fact count of four, the single source domain, the TOP 10 cap, the profile tags and the three pinned SEO scores all stay. The new tests only add expectations on top of them.

@@ -1,13 +1,15 @@
 /*
  * Checks the free article engine without any network access. CreateFree first lets
  * LocalFactDatabase add the built-in facts that match the topic to the research object, then hands
- * that same object to FreeArticleEngine.Create with a fixed type, length and style. The tests can
+ * that same object to FreeArticleEngine.Create with type "정보글", length "보통" and style "기본"
+ * unless a test asks for another type, length or style. The tests can
  * then inspect both what was added to the research and the finished article: title, slug, body,
  * HTML links, tags, list numbering, profile tags taken from topic words, recommended titles per
  * article type and the SEO score.
  */
 using ObviLix.Models;
 using ObviLix.Services;
+using System.Linq;
 
 namespace ObviLix.Tests;
 
@@ -15,12 +17,17 @@
 {
     private readonly FreeArticleEngine _engine = new();
 
-    private SeoArticleResult CreateFree(string topic, WebResearchResult research)
+    private SeoArticleResult CreateFree(
+        string topic,
+        WebResearchResult research,
+        string articleType = "정보글",
+        string length = "보통",
+        string style = "기본")
     {
         // AddMatchingFacts fills research in place, so it must run before Create for the article
         // to include those facts and sources.
         LocalFactDatabase.AddMatchingFacts(topic, research);
-        return _engine.Create(topic, "정보글", "보통", "기본", research);
+        return _engine.Create(topic, articleType, length, style, research);
     }
 
     [Fact]
@@ -39,6 +46,21 @@
         Assert.Contains("- USDA FoodData Central / Watermelon nutrition (fdc.nal.usda.gov)", article.PlainText);
         Assert.Contains("<a href=\"https://fdc.nal.usda.gov/food-search?query=watermelon%20raw\"", article.Html);
         Assert.StartsWith("#수박효능", article.Tags);
+    }
+
+    [Fact]
+    public void SameTopicAndResearchGiveTheSameArticle()
+    {
+        // The free engine works offline from the topic and the built-in facts, so two runs on the
+        // same topic with fresh research must produce the same article down to the last character.
+        var first = CreateFree("수박 효능", new WebResearchResult());
+        var second = CreateFree("수박 효능", new WebResearchResult());
+
+        Assert.Equal(first.Title, second.Title);
+        Assert.Equal(first.Slug, second.Slug);
+        Assert.Equal(first.PlainText, second.PlainText);
+        Assert.Equal(first.Html, second.Html);
+        Assert.Equal(first.Tags, second.Tags);
     }
 
     [Fact]
@@ -85,6 +107,20 @@
         Assert.StartsWith("아이폰 갤럭시 솔직 후기", _engine.CreateRecommendedTitles("아이폰 갤럭시", "후기글")[0]);
     }
 
+    [Theory]
+    [InlineData("정보글")]
+    [InlineData("비교글")]
+    [InlineData("후기글")]
+    public void EveryArticleTypeGetsFiveDistinctTitlesNamingTheTopic(string articleType)
+    {
+        // Whatever the type, the user is offered five different titles that all lead with the topic.
+        var titles = _engine.CreateRecommendedTitles("아이폰 갤럭시", articleType);
+
+        Assert.Equal(5, titles.Count);
+        Assert.Equal(titles.Count, titles.Distinct().Count());
+        Assert.All(titles, title => Assert.StartsWith("아이폰 갤럭시", title));
+    }
+
     [Fact]
     public void SeoScoreRewardsAFullArticleAndPenalisesRepeats()
     {
@@ -98,4 +134,19 @@
         var repeated = "수박은 여름에 먹기 좋은 과일입니다. 수박은 여름에 먹기 좋은 과일입니다.";
         Assert.Equal(27, _engine.CalculateSeoScore("수박 효능", string.Empty, repeated));
     }
+
+    [Theory]
+    [InlineData("수박 효능", "정보글")]
+    [InlineData("아이폰 갤럭시", "비교글")]
+    [InlineData("아이폰 갤럭시", "후기글")]
+    public void ArticleTitleIsTheFirstRecommendedTitleForItsType(string topic, string articleType)
+    {
+        // The type passed to Create reaches the finished article: its title is the lead title that
+        // CreateRecommendedTitles offers for the same type, and its SEO score stays within 0 to 100.
+        var article = CreateFree(topic, new WebResearchResult(), articleType);
+
+        Assert.Equal(_engine.CreateRecommendedTitles(topic, articleType)[0], article.Title);
+        var score = _engine.CalculateSeoScore(topic, article.Title, article.PlainText);
+        Assert.InRange(score, 0, 100);
+    }
 }
